The link-target lookup in the XPS document extensions is hard to read. The two searches in TryParseLinkTarget are chains of SelectMany calls that build nested anonymous pairs, such as pair.pagePair.fixedDoc.Uri, just to carry the document and page along to a Where clause. The target name is also read as parts[1] in more than one place. The argument guards pass parameter names as string literals, which can silently drift out of sync with the parameters.

The lookup should be readable at a glance while returning exactly the same targets in the same order. The thrown exceptions should stay as they are.

TryParseLinkTarget splits the URI's original string on '#'. When there are exactly two parts, it turns the first into a relative Uri, docUri, and looks for a link target named by the second. There are two searches. The first is limited to fixed documents whose Uri equals docUri. The second runs over every page from AllPages and is used only when the first finds nothing. Both return the first match in document, page and target order, through FirstOrDefault.

The behaviour is sound, but the first search is written in a way that hides it. It calls SelectMany with a result selector that wraps each document and page in an anonymous object. A second SelectMany wraps that object and a target in another anonymous object. The Where clause then digs back through pair.pagePair.fixedDoc.Uri to check the document, and a Select unwraps the target again. The anonymous pairs exist only to keep earlier range variables in scope. That is exactly what C# query syntax does for free. The second search has the same shape on a smaller scale: it pairs page and target, although the page is never used afterwards.

I want to express both searches as query expressions. In that form each range variable (fixedDoc, page, target) is in scope where it is needed. The filter on the document URI can then sit right after the document is introduced, instead of being combined with the name test at the end. System.Linq is already imported, so nothing new is needed. I prefer this to keeping method syntax with nested lambdas, such as fixedDoc.Pages.SelectMany(page => page.LinkTargets) inside a Where over documents. That version still works, but it scatters the conditions across nesting levels. The query form reads top to bottom in the same order as the comment above it.

Moving the where fixedDoc.Uri == docUri clause before the from page clause does not change which target comes back. The old Where kept only tuples whose document matched and whose target name matched. Enumeration order was documents, then pages, then targets. The new query keeps the same order and simply discards non-matching documents before walking their pages. If two fixed documents share a Uri, both are still visited in sequence order, as before. The one observable difference is that Pages is no longer enumerated for documents that cannot match. That only matters if those properties have side effects such as lazy loading, which is probably not something any caller depends on.

The target name is read from parts[1] in both searches. I want to pull it into a local, targetName, next to docUri, so that both queries refer to the same named value. parts[0] is used once, so it can stay as it is.

The guards use string literals: "document" in AllPages and "document" and "uri" in TryParseLinkTarget. nameof gives the same ParamName values but is checked by the compiler, so a renamed parameter cannot leave a stale message behind. The exception type and the ParamName text stay identical. The lazy timing of the check in AllPages is untouched, because it stays inside the iterator. The comment about throwing on first enumeration therefore remains true. Making that check eager would need a split into a wrapper and an inner iterator. That changes when callers see the exception, which is not what this cleanup is for.

Here is a concrete case. For a URI whose original string is "doc1.fdoc#Intro", parts is ["doc1.fdoc", "Intro"], docUri is the relative Uri "doc1.fdoc", and targetName is "Intro". Under the current lines, the first search returns the first target named "Intro" on any page of a document whose Uri equals docUri. Failing that, the second search returns the first "Intro" target anywhere. Under the new lines, both results are the same objects. For "a#b#c" the split yields three parts, so neither search runs, linkTarget stays null and the method returns false, exactly as now. A URI with no '#' gives one part and behaves the same way.

Some comments need adjusting. The comment above the first search says it looks inside the document whose URI matches. With the filter moved up, I want to add that pages of other documents are not visited, since that is now literally true. The fallback comment still holds word for word. The comment about the relative Uri constructor sits next to the docUri line, which I leave alone.

Tests should pin down ordering and the fallback. There should be a case where the matching document comes after a non-matching one that also has a target of the same name. Then the first search must prefer the matching document, and the fallback must pick the earlier one only when the matching document lacks the name. Another case should have two targets of the same name on successive pages of the matching document, to confirm the first in page order wins. Tests should also check that a two-'#' URI returns false, and that the ArgumentNullException for a null document or null uri still carries "document" and "uri" as ParamName.

GetPage needs nothing. It already uses ElementAtOrDefault on AllPages, which is the clear idiom for a 1-based page lookup with null for out-of-range numbers.

@@ -20,7 +20,7 @@
             // The iterator runs lazily, so this null check throws on the first enumeration, not
             // when AllPages is called.
             if (document == null)
-                throw new ArgumentNullException("document");
+                throw new ArgumentNullException(nameof(document));
 
             foreach (var fixedDoc in document.FixedDocumentSequence.FixedDocuments)
             {
@@ -50,9 +50,9 @@
         public static bool TryParseLinkTarget(this XpsDocument document, Uri uri, out LinkTarget linkTarget)
         {
             if (document == null)
-                throw new ArgumentNullException("document");
+                throw new ArgumentNullException(nameof(document));
             if (uri == null)
-                throw new ArgumentNullException("uri");
+                throw new ArgumentNullException(nameof(uri));
 
             linkTarget = null;
 
@@ -64,25 +64,26 @@
                 // The part before '#' is taken as a relative URI; a null or empty string there
                 // would make this constructor throw.
                 var docUri = new Uri(parts[0], UriKind.Relative);
+                var targetName = parts[1];
 
                 // The first search looks for a target with the given name inside the fixed
-                // document whose URI matches the part before '#'.
-                linkTarget = document.FixedDocumentSequence.FixedDocuments
-                    .SelectMany(fixedDoc => fixedDoc.Pages, (fixedDoc, page) => new { fixedDoc, page })
-                    .SelectMany(pagePair => pagePair.page.LinkTargets, (pagePair, target) => new { pagePair, target })
-                    .Where(pair => pair.pagePair.fixedDoc.Uri == docUri && pair.target.Name == parts[1])
-                    .Select(pair => pair.target)
-                    .FirstOrDefault();
+                // document whose URI matches the part before '#'. Pages of other documents are
+                // not visited.
+                linkTarget = (from fixedDoc in document.FixedDocumentSequence.FixedDocuments
+                              where fixedDoc.Uri == docUri
+                              from page in fixedDoc.Pages
+                              from target in page.LinkTargets
+                              where target.Name == targetName
+                              select target).FirstOrDefault();
 
                 // If that finds nothing, any page in any document with a target of that name is
                 // used, the first one in page order.
                 if (linkTarget == null)
                 {
-                    linkTarget = document.AllPages()
-                        .SelectMany(page => page.LinkTargets, (page, target) => new { page, target })
-                        .Where(pair => pair.target.Name == parts[1])
-                        .Select(pair => pair.target)
-                        .FirstOrDefault();
+                    linkTarget = (from page in document.AllPages()
+                                  from target in page.LinkTargets
+                                  where target.Name == targetName
+                                  select target).FirstOrDefault();
                 }
             }
 
